When the export download is run against several connections, one failing server ends the whole run and the servers after it are never tried. Users need a way to ask for every target to be attempted, with each failure reported against its server, while default runs keep stopping as they do now.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer` for each entry with nothing around the call. Any exception from one server therefore leaves the loop and ends the cmdlet. With connections A, B and C where B throws, A is processed, B's exception surfaces as a terminating error, and C is never reached. Since `Server` accepts an array, that is an ordinary case, and the caller is left to work out which targets remain.

I make this opt-in through a `ContinueOnError` switch rather than turning every failure into a non-terminating error. Existing scripts may rely on a try/catch around the cmdlet, and changing the default would slip past those handlers. Telling users to loop over connections themselves also works, but it repeats the iteration this cmdlet already does. I put the condition in an exception filter, so without the switch the catch block never applies and the same exception travels out as it does today.

With the switch set, the same A, B, C run processes A, writes one error for B and goes on to C. The error record keeps the original exception and carries the connection as its target object, so a script can collect errors with `-ErrorVariable` and retry just those servers. The message itself stays whatever the exception says, which may not name the server; the target object is the reliable link. If all three fail, the caller gets three error records and no terminating error.

An explicit `-ErrorAction Stop` still wins: `WriteError` then throws from inside the catch block, and the run ends at B even with the switch. That is the usual PowerShell meaning and I want to keep it. Tests should pin down three things with a failing middle server: without the switch the third is not attempted and the original exception escapes; with it the third is attempted and exactly one error targets the second; and with `-ErrorAction Stop` added the run stops at the second.

@@ -53,7 +53,16 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    // The connection is the target object, so callers can tell which server failed
+                    // and retry only that one.
+                    WriteError(new ErrorRecord(ex, "DownloadExportedFileFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
@@ -71,5 +80,12 @@
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on to the remaining servers.
+        /// Without it the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnError { get; set; }
+
     }
 }
